Players get no guidance on which tool comes next. Only the selected tool's button is highlighted, so at the start, or after a wrong tool is cleared, all seven buttons look the same. Add an optional hint, off by default, that tints the button of the tool the current step needs whenever that tool is not selected. The tint should be visible from the first frame and gone once the potato is served.

The steps run in a fixed order, and `potatoState` counts the completed ones. The state for step N is N-1, so the state number is also the index of the button that the next step needs: 0 is wash, 2 is boil, 6 is serve. `updateColors` already repaints all seven buttons on every call. The selected tool gets yellow and every other button gets the same unselected colour. With the default tool chosen, nothing stands out. After a wrong-tool press at the current state, the step method clears the tools and every button goes back to the plain colour, so the player gets no hint about what to try.

The hint belongs in `updateColors`, because every select and step method already ends there. After the seven assignments, one more check can tint `toolButtons[potatoState]` with a configurable colour when the hint is enabled and the state is below 7. The check builds a small array of the seven tool flags in button order and skips the tint when the flag at that index is set. This keeps the yellow selection visible when the player already holds the right tool. I considered a separate per-step hint call in each step method, but that would repeat the same line seven times and would miss the select methods. The index-equals-state relation makes one check enough.

There are two edge cases. First, state 7 comes after serving and has no button, so the bound `potatoState < 7` prevents an index past the seventh entry. `potatoState` only ever takes the values 0 to 7, so no lower bound is needed. Second, `updateColors` is not called from `Start`. Without an extra call, the wash hint would only appear after the first click. I call it at the end of `Start`, but only when the hint is on. With the hint off, the buttons keep whatever colour they had at load, exactly as now. By the time `Start` runs, `toolButtons` should already be filled, because the setup code assigns the array right after adding the component. The doc comment on `updateColors` says that with the default tool no button is highlighted. That stops being true with the hint on, so I will reword it.

Here are two examples. At state 2 with no tool chosen, the present code paints all seven buttons the unselected colour. With the hint on, button 2 (boil) takes the hint colour, which defaults to cyan, and the rest stay plain. At state 2 with the peel tool selected, today button 1 is yellow and the others are plain. With the hint, button 1 stays yellow and button 2 is cyan. With the boil tool selected at state 2, button 2 is yellow and no hint is drawn.

A test should pin down a few things. With the hint off, the colours match today's for every state and selection. With the hint on at state 7, `updateColors` runs without an index error and tints nothing. The hint never overrides the yellow of a correctly selected tool. The hint colour is a public field with a default, so components created through `AddComponent` get cyan without any setup.

@@ -63,6 +63,10 @@
         seasonTool = false;
         whiskTool = false;
         serveTool = false;
+        // With the hint on, the wash button is tinted before the first press.
+        if(showHint) {
+            updateColors();
+        }
     }
 
     /// <summary>
@@ -364,8 +368,17 @@
     }
 
     /// <summary>
+    /// When true, the button of the tool the next step needs is tinted with hintColor while that
+    /// tool is not selected. Off by default, so the buttons look as before.
+    /// </summary>
+    public bool showHint;
+    public Color hintColor = Color.cyan;
+
+    /// <summary>
     /// Rewrites all seven buttons on every call. The selected tool's button turns yellow and the
-    /// rest get the fixed unselected color, so with the default tool none is highlighted.
+    /// rest get the fixed unselected color, so with the default tool none is highlighted unless
+    /// showHint is on, in which case the next step's button takes hintColor whenever its tool is
+    /// not the one selected.
     /// </summary>
     public void updateColors() {
         if(washTool) {
@@ -408,6 +421,15 @@
             toolButtons[6].GetComponent<Image>().color = Color.yellow;
         } else {
             toolButtons[6].GetComponent<Image>().color = new Color(255.0f,255.0f,255.0f);
+        }
+
+        // The next step's button index equals potatoState, so states 0 to 6 map onto the seven
+        // buttons; at 7 the potato is served and no hint is left to give.
+        if(showHint && potatoState < 7) {
+            bool[] selected = { washTool, peelTool, boilTool, mashTool, seasonTool, whiskTool, serveTool };
+            if(!selected[potatoState]) {
+                toolButtons[potatoState].GetComponent<Image>().color = hintColor;
+            }
         }
     }
 
